Saving a page of an XPS file as a JPEG or PNG image only ever produces the first page of the first document in the file. A caller who wants page 5, or a preview of every page, has no way to get it. We want the caller to choose the page, counted from 1 across all documents in the file as the remove and create workers already count. We also want to save a run of pages in one call, each page to its own numbered image file. Callers that set nothing new must still get the first page in exactly the file they named.

Right now DoWork in XpsSaveJpgPage opens m_fileName and goes straight to doc.GetFixedDocumentSequence().References[0].GetDocument(false).Pages[0]. It turns that PageContent into a FixedPage through Module1.GetXpsFixedPage and puts a white rectangle under it in a ContainerVisual. It scales the result to m_imageWidth by m_imageHeight at the chosen dpi, renders it into a RenderTargetBitmap and writes it to m_imageFile with whatever encoder CreateEncoder returns. The class summary says so as well: "Saves the first page of m_fileName". The PNG subclass only swaps the encoder, so it has the same limit.

That is a real gap for a worker whose siblings all work with arbitrary pages. The remove and create workers take a page number that is 1-based across the whole sequence. The info and load workers are given an m_pageNumber by their callers. The image export is the one place where the page is fixed to the very first one. Any thumbnail or preview of a later page, or of every page in a multi-page file, cannot be produced.

I want two new public fields on XpsSaveJpgPage. m_pageNumber picks the first page to save, counted the same way as the other workers: 1-based across all documents in the sequence. m_lastPageNumber optionally extends the request to a range. Both default to 0. That matters because the existing caller fills in m_fileName, m_imageFile, the size, the two dpi values and m_bUseImageDPI, and touches nothing else. A page number of 0 or less therefore has to mean page 1. A last page that is not greater than the first has to mean a single page written to m_imageFile exactly as named. With those defaults the existing call keeps writing the first page to the same path.

To find a page across the sequence, a new helper, FindPageContent, walks sequence.References in order. For each reference it takes GetDocument(false).Pages and subtracts that document's page count from the remaining number until the number falls inside a document. It returns null when the sequence runs out first. I could instead index References and Pages directly from a precomputed table of offsets. The walk is short, it needs no extra state, and it matches the "1-based across the sequence" wording this file already uses for the other workers. It also handles a document with no pages naturally, because that document contributes a count of zero and is skipped.

For a range, each page needs its own file name. I take m_imageFile apart with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, and insert "_" plus the page number before the extension. Keeping the caller's extension means the PNG subclass still produces ".png" names and the JPEG worker ".jpg" names, with no knowledge of the encoder. The directory check matters: GetDirectoryName returns an empty string for a bare file name and null for a root. Path.Combine would throw on null, so in both cases I use the bare name instead of combining.

The rendering itself does not change. It moves out of DoWork into a private SavePage method that takes a PageContent and a target path and returns GetXpsFixedPage's result or 1. The paper rectangle, the dpi choice from m_bUseImageDPI and the scale of m_imageWidth * 96.0 / xDPI / fixedPage.Width (and the matching height term) all stay as they are. So do the RenderTargetBitmap in Pbgra32, the CreateEncoder call and the FileStream with FileMode.Create. The only difference inside is that the stream opens imageFile instead of m_imageFile. Each call builds its own DrawingVisual and ContainerVisual, so rendering several pages in a row shares no visual tree between them.

DoWork becomes a loop. It normalises the first and last page, opens the document once and gets the sequence. It then calls SavePage for each page in turn and returns the first result that is not 1. The document is still closed in the same finally block, so a failure on page 4 of a range still releases the file.

One edge case I handle deliberately is a range that runs past the end. If I just looped and stopped on a missing page, a request for pages 3 to 6 of a four-page file would leave scan_3 and scan_4 on disk and then report failure. That half-done state is worse than either outcome. So before writing anything I look up the last page of the range. If it does not exist, DoWork returns -9 without creating any file. Every earlier page must exist if the last one does, so the loop can rely on FindPageContent returning a page. -9 is the value this class already hands to its base constructor. An impossible page request is a failure of the same sort, and I would rather not invent a new code that callers do not know.

One behaviour shifts at the margin, and I accept it knowingly. Today, if the first document in the sequence has no pages, the Pages[0] index throws, and the call probably ends as whatever the base class makes of an exception. With the walk, page 1 means the first page of the whole sequence, so such a file now renders the first page of the next document. A file with no pages at all now gets -9 from the range check instead of an exception. Both follow from the "across the sequence" meaning, and neither affects a normal file whose first document has a first page.

To make the behaviour concrete, take today's call with the new fields left at 0. The old lines render References[0] page 0 into m_imageFile. The new lines compute firstPage 1 and lastPage 1, and FindPageContent returns Pages[0] of the first document with pages. Because lastPage is not greater than firstPage, the target is m_imageFile unchanged, so for an ordinary file the output is the same. Now take a sequence of two documents with two pages each, with m_pageNumber 3, m_lastPageNumber 4 and m_imageFile "C:\out\scan.jpg". The old lines can only ever produce page 1 of the first document, in scan.jpg. The new lines find page 3 as Pages[0] of the second document and page 4 as its Pages[1], and write C:\out\scan_3.jpg and C:\out\scan_4.jpg. The same request with m_lastPageNumber 6 writes nothing and returns -9.

A few things are left alone on purpose. The stretch-to-fill behaviour and the white paper stay, because they are how every existing image looks and changing them is a separate question. CreateEncoder keeps its signature, so the PNG subclass needs no change. No caller is forced to set the new fields. The class summary, though, must be rewritten, since "Saves the first page" would become false. It has to say how the page is chosen, what 0 means and how range files are named.

Tests should pin down several cases. The default fields must still give a single first-page image at the exact path. A page number in the second document must give that document's page. A range must give one file per page with the "_n" names beside the original path. The naming must work when m_imageFile is a bare name with no directory. A range past the end must return -9 and leave no files behind. A single page past the end must fail the same way. A reversed range, where the last page is below the first, must save just the first page. It is also worth checking that the PNG subclass produces numbered ".png" files through the same path.

The one open point to confirm is that GetXpsFixedPage copes with being called several times on pages of the same open document. It probably does, since it only turns one PageContent into its FixedPage, but a range test over a multi-document file would show it.

@@ -24,9 +24,12 @@
 }
 
 /// <summary>
-/// Saves the first page of m_fileName as an image of m_imageWidth x m_imageHeight pixels, the page
-/// stretched to fill it on white. The image records m_xDPI and m_yDPI when m_bUseImageDPI is set,
-/// else 96.
+/// Saves page m_pageNumber of m_fileName (1-based across the sequence; 0 or less means the first page)
+/// as an image of m_imageWidth x m_imageHeight pixels, the page stretched to fill it on white. When
+/// m_lastPageNumber is greater than that page, every page from it to m_lastPageNumber is saved, each to
+/// m_imageFile with "_" and its page number put before the extension; otherwise the one page goes to
+/// m_imageFile itself. A range reaching past the last page saves nothing and fails. The image records
+/// m_xDPI and m_yDPI when m_bUseImageDPI is set, else 96.
 /// </summary>
 internal unsafe class XpsSaveJpgPage : XpsUtility
 {
@@ -37,6 +40,8 @@
     public int m_xDPI;
     public int m_yDPI;
     public int m_bUseImageDPI;
+    public int m_pageNumber;
+    public int m_lastPageNumber;
 
     public XpsSaveJpgPage() : base(-9)
     {
@@ -49,47 +54,91 @@
 
     protected override int DoWork()
     {
+        int firstPage = m_pageNumber > 0 ? m_pageNumber : 1;
+        int lastPage = m_lastPageNumber > firstPage ? m_lastPageNumber : firstPage;
         XpsDocument doc = new XpsDocument(m_fileName, FileAccess.Read);
         try
         {
-            FixedPage fixedPage = null;
-            PageContent pageContent = doc.GetFixedDocumentSequence().References[0].GetDocument(false).Pages[0];
-            int ret = Module1.GetXpsFixedPage(&fixedPage, pageContent);
-            if (ret != 1)
-                return ret;
-
-            // A sheet of white paper under the page, since a JPEG has no transparency.
-            DrawingVisual paper = new DrawingVisual();
-            DrawingContext drawingContext = paper.RenderOpen();
-            drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, fixedPage.Width, fixedPage.Height));
-            drawingContext.Close();
-            ContainerVisual containerVisual = new ContainerVisual();
-            containerVisual.Children.Add(paper);
-            containerVisual.Children.Add(fixedPage);
-
-            double xDPI = m_bUseImageDPI != 0 ? m_xDPI : 96.0;
-            double yDPI = m_bUseImageDPI != 0 ? m_yDPI : 96.0;
-            // The bitmap scales by dpi/96, so the page is scaled to cover the pixel size at that dpi.
-            containerVisual.Transform = new ScaleTransform(m_imageWidth * 96.0 / xDPI / fixedPage.Width,
-                                                           m_imageHeight * 96.0 / yDPI / fixedPage.Height);
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(m_imageWidth, m_imageHeight, xDPI, yDPI, PixelFormats.Pbgra32);
-            renderTargetBitmap.Render(containerVisual);
-
-            BitmapEncoder bitmapEncoder = CreateEncoder();
-            bitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-            FileStream fileStream = new FileStream(m_imageFile, FileMode.Create, FileAccess.Write);
-            try
+            FixedDocumentSequence sequence = doc.GetFixedDocumentSequence();
+            // Check the whole range first, so that a range past the end writes no image at all.
+            if (FindPageContent(sequence, lastPage) == null)
+                return -9;
+            for (int page = firstPage; page <= lastPage; page++)
             {
-                bitmapEncoder.Save(fileStream);
+                string imageFile = lastPage > firstPage ? NumberedImageFile(page) : m_imageFile;
+                int ret = SavePage(FindPageContent(sequence, page), imageFile);
+                if (ret != 1)
+                    return ret;
             }
-            finally
-            {
-                fileStream.Close();
-            }
         }
         finally
         {
             doc.Close();
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns page pageNumber (1-based across the documents of the sequence), or null when the
+    /// sequence has fewer pages.
+    /// </summary>
+    private static PageContent FindPageContent(FixedDocumentSequence sequence, int pageNumber)
+    {
+        int remaining = pageNumber;
+        foreach (DocumentReference reference in sequence.References)
+        {
+            PageCollection pages = reference.GetDocument(false).Pages;
+            if (remaining <= pages.Count)
+                return pages[remaining - 1];
+            remaining -= pages.Count;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// m_imageFile with "_" and the page number put before its extension.
+    /// </summary>
+    private string NumberedImageFile(int pageNumber)
+    {
+        string name = Path.GetFileNameWithoutExtension(m_imageFile) + "_" + pageNumber + Path.GetExtension(m_imageFile);
+        string directory = Path.GetDirectoryName(m_imageFile);
+        return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+    }
+
+    private int SavePage(PageContent pageContent, string imageFile)
+    {
+        FixedPage fixedPage = null;
+        int ret = Module1.GetXpsFixedPage(&fixedPage, pageContent);
+        if (ret != 1)
+            return ret;
+
+        // A sheet of white paper under the page, since a JPEG has no transparency.
+        DrawingVisual paper = new DrawingVisual();
+        DrawingContext drawingContext = paper.RenderOpen();
+        drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, fixedPage.Width, fixedPage.Height));
+        drawingContext.Close();
+        ContainerVisual containerVisual = new ContainerVisual();
+        containerVisual.Children.Add(paper);
+        containerVisual.Children.Add(fixedPage);
+
+        double xDPI = m_bUseImageDPI != 0 ? m_xDPI : 96.0;
+        double yDPI = m_bUseImageDPI != 0 ? m_yDPI : 96.0;
+        // The bitmap scales by dpi/96, so the page is scaled to cover the pixel size at that dpi.
+        containerVisual.Transform = new ScaleTransform(m_imageWidth * 96.0 / xDPI / fixedPage.Width,
+                                                       m_imageHeight * 96.0 / yDPI / fixedPage.Height);
+        RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(m_imageWidth, m_imageHeight, xDPI, yDPI, PixelFormats.Pbgra32);
+        renderTargetBitmap.Render(containerVisual);
+
+        BitmapEncoder bitmapEncoder = CreateEncoder();
+        bitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
+        FileStream fileStream = new FileStream(imageFile, FileMode.Create, FileAccess.Write);
+        try
+        {
+            bitmapEncoder.Save(fileStream);
+        }
+        finally
+        {
+            fileStream.Close();
         }
         return 1;
     }
